The continuous-output graph wizards always put the switch to the right of the graph, and the person running the wizard has no say in it. Someone who wants the switch on the left has to rearrange the generated controls by hand after every run. Let the user choose the side in the wizard's options, next to the other code generation settings. The right side stays the default with exactly today's layout. On either side the switch and graph must not overlap, including when the panel is resized. A value that is neither side should be refused.

The layout in this class is fixed by constants. `ConfigureSwitch` assigns `SwitchAnchorStyle` and `SwitchLocation` without any condition, and `CreateDisplayControl` does the same with `GraphLocation`. Every wizard built on this base therefore produces the same picture, with the graph at x 2 and the switch at x 258. Both `ContinuousOutputWaveformGraphWizard` and `ContinuousOutputDigitalWaveformGraphWizard` derive from it, so neither offers a choice of side.

A derived class cannot easily fix this for the graph. `CreateDisplayControl` overwrites the location after `CreateGraphControl` returns, so a position set inside `CreateGraphControl` is lost. The side of the switch also decides where the graph must start, which means that one piece of code has to own both positions. This base already owns them, so the option belongs here rather than in each derived wizard.

I add a `SwitchPosition` option of a small enum type, `GraphSwitchPosition`, with the values `Right` and `Left`. A boolean would also work, but True and False say little in an options list, whereas the two side names explain themselves. The enum sits outside the class because the class is generic: a nested enum would be a separate type for each control data type, and the analog and digital wizards would then not share it.

The left layout needs its own numbers, since swapping the two x values would not work. The panel is 326 wide and the graph is 250 wide. I keep the 2 pixel margin that the graph has today, so the left switch starts at x 2. The graph then starts at x 74, because 74 plus 250 is 324, which leaves 2 pixels before the panel edge. That gives 72 pixels from the switch's left edge to the graph, while the right layout has 68 pixels from x 258 to the panel edge. I do not know the switch's width from these lines, but any switch that fits on the right today also clears the graph on the left.

With the option at `Right`, the new lines give the same values as the present ones: the switch gets `Top` and `Right` anchors at (258, 2), and the graph goes to (2, 2) and ends at x 252. With `Left`, the present lines have no way to produce anything different, whereas the new ones put the switch at (2, 2) and the graph at (74, 2). The graph's size and anchors are shared by both layouts, so only its starting point moves.

The switch's anchor has to change together with its location. Suppose the panel grows from 326 to 426 pixels. The graph is anchored on all four sides, so in the left layout it still starts at x 74 and widens from 250 to 350. If the switch kept its `Right` anchor, it would move from x 2 to x 102 and land on top of the graph. With `Top` and `Left` it stays at x 2. In the right layout the switch moves to x 358 and the graph ends at x 352, so the 6 pixel gap survives there as well.

The setter refuses any value other than the two members and throws `InvalidEnumArgumentException`. This is worth doing because an enum variable can hold any integer, and the standard enum converter accepts numeric text such as "5". Without the check, the layout code would silently treat 5 as the right side while the option displayed a meaningless number. A refused value leaves the stored position untouched, because the check comes before the assignment.

The setter calls `OnOptionChanged` only when the value really changes, so choosing the current side again raises no notification. I expect that call to make the wizard refresh its output, as its name suggests. It still has to be checked that a refresh runs both `ConfigureSwitch` and `CreateDisplayControl`. If only one of them ran, the switch and the graph would briefly follow different sides and could overlap.

The default needs some care, because the field may be read early if the base constructor reaches one of the layout methods. A C# field initializer runs before the base constructor, so `SwitchPosition` is already `Right` at that point. `Right` is also the first enum member and therefore has the value zero, so even an uninitialized field would mean today's layout.

For the option's label and help text I use the standard `DisplayName` and `Description` attributes with literal text. Resource-based attributes would need new entries in the resource file, and a key without an entry could show badly or fail. The cost is that these two strings are not localized until someone adds such entries. I put the option in the "Code Generation" category, because it affects the controls the wizard generates. It appears in every wizard derived from this base, and that is intended.

A test should pin down three things. With the default, the switch's location and anchor and the graph's location must equal the present values. With `Left`, the switch must be at (2, 2) with `Top` and `Left`, the graph at (74, 2), and the two must stay apart after the panel is widened. Finally, assigning an undefined value such as `(GraphSwitchPosition)5` must throw and leave the earlier position in place. The comment on the layout constants also has to describe both arrangements, since its present arithmetic covers only the right one.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for continuous-output wizards that show data on a graph. It owns the GraphName
- * option, the panel, switch and graph layout, and the Method display member type. Derived classes
+ * and SwitchPosition options, the panel, switch and graph layout, and the Method display member
+ * type. Derived classes
  * supply the graph control through CreateGraphControl and the method name through
  * DataDisplayMember. CreateDisplayControl calls CreateGraphControl and then applies the shared
  * anchor, location and size to whatever control comes back.
@@ -20,16 +21,21 @@
     internal abstract class ContinuousOutputGraphWizard<TControlDataType> : ContinuousOutputWizard<TControlDataType>
     {
         /// <summary>
-        /// The panel is 326 by 171. The graph at x 2 is 250 wide, so it ends at 252, 6 pixels
-        /// before the switch at x 258. Its height of 167 from y 2 ends at 169.
+        /// The panel is 326 by 171 and the graph is 250 wide. With the switch on the right, the
+        /// graph at x 2 ends at 252, 6 pixels before the switch at x 258. With the switch on the
+        /// left at x 2, the graph at x 74 ends at 324, 2 pixels before the panel edge. In both
+        /// cases the graph height of 167 from y 2 ends at 169.
         /// </summary>
         private static readonly Size PanelSize = new Size(326, 171);
 
-        private static readonly AnchorStyles SwitchAnchorStyle = (AnchorStyles.Top | AnchorStyles.Right);
-        private static readonly Point SwitchLocation = new Point(258, 2);
+        private static readonly AnchorStyles RightSwitchAnchorStyle = (AnchorStyles.Top | AnchorStyles.Right);
+        private static readonly Point RightSwitchLocation = new Point(258, 2);
+        private static readonly AnchorStyles LeftSwitchAnchorStyle = (AnchorStyles.Top | AnchorStyles.Left);
+        private static readonly Point LeftSwitchLocation = new Point(2, 2);
 
         private static readonly AnchorStyles GraphAnchorStyle = ((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left)| AnchorStyles.Right;
-        private static readonly Point GraphLocation = new Point(2, 2);
+        private static readonly Point GraphLocationWithRightSwitch = new Point(2, 2);
+        private static readonly Point GraphLocationWithLeftSwitch = new Point(74, 2);
         private static readonly Size GraphSize = new Size(250, 167);
 
         protected abstract Control CreateGraphControl(DesignerWizardUpdateContext context);
@@ -67,6 +73,33 @@
             }
         }
 
+        private GraphSwitchPosition _switchPosition = GraphSwitchPosition.Right;
+
+        [Category("Code Generation")]
+        [DesignerWizardOption]
+        [DisplayName("Switch position")]
+        [Description("The side of the graph on which the switch is placed.")]
+        public GraphSwitchPosition SwitchPosition
+        {
+            get
+            {
+                return _switchPosition;
+            }
+            set
+            {
+                // Numeric text can be converted to an enum value that has no member.
+                if (value != GraphSwitchPosition.Right && value != GraphSwitchPosition.Left)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(GraphSwitchPosition));
+                }
+                if (_switchPosition != value)
+                {
+                    _switchPosition = value;
+                    OnOptionChanged();
+                }
+            }
+        }
+
         protected override void ConfigurePanel(Control panel)
         {
             ParameterCheck.ValidateNotNull(panel, "panel");
@@ -76,8 +109,10 @@
         protected override void ConfigureSwitch(Control switchControl)
         {
             ParameterCheck.ValidateNotNull(switchControl, "switchControl");
-            switchControl.Anchor = SwitchAnchorStyle;
-            switchControl.Location = SwitchLocation;
+            // The anchor follows the side, so the switch keeps clear of the graph on a resize.
+            bool onLeft = (_switchPosition == GraphSwitchPosition.Left);
+            switchControl.Anchor = onLeft ? LeftSwitchAnchorStyle : RightSwitchAnchorStyle;
+            switchControl.Location = onLeft ? LeftSwitchLocation : RightSwitchLocation;
         }
 
         protected override Control CreateDisplayControl(DesignerWizardUpdateContext context)
@@ -87,7 +122,8 @@
             // here, so layout set inside CreateGraphControl does not survive.
             Control result = CreateGraphControl(context);
             result.Anchor = GraphAnchorStyle;
-            result.Location = GraphLocation;
+            bool switchOnLeft = (_switchPosition == GraphSwitchPosition.Left);
+            result.Location = switchOnLeft ? GraphLocationWithLeftSwitch : GraphLocationWithRightSwitch;
             result.Size = GraphSize;
             return result;
         }
@@ -104,4 +140,14 @@
             get { return DataDisplayMemberType.Method; }
         }
     }
+
+    /// <summary>
+    /// The side of the graph on which a continuous-output graph wizard places the switch.
+    /// It is declared outside the generic wizard so that all derived wizards share one type.
+    /// </summary>
+    internal enum GraphSwitchPosition
+    {
+        Right,
+        Left
+    }
 }
